The data set schema builder accepts inconsistent schemas without complaint. Two tables in one setup can share a name, two columns in one table can share a name, and two relations can share a name. A relation can also join table setups that were never added to the setup it is registered on, for example tables taken from another schema. All of this is accepted silently and only fails later, or not at all, when the data set is built. Adding a table, a column or a relation should reject such a schema at once, with a clear message that names the offending item.

Today the setup classes are plain collectors. `AddTable` creates a `BcfTableSetup` and appends it to `tablesField`. `AddColumn` does the same with `columnsField`. `AddRelation` wraps its arguments in a `BcfRelationSetup` and appends that to `relationsField`. None of them looks at what is already there, so nothing stops a schema that cannot sensibly become a data set.

Take a concrete case. A caller writes `setup.AddTable("Order")` twice. Today both calls succeed and `Tables` holds two entries, both named "Order". The data set built from it walks `Tables` and probably creates two tables with the same name. Any later lookup by name then finds whichever comes first. With the new lines the second call throws an `ArgumentException` with the message "The data set setup already has a table named 'Order'." and the parameter name "name". The first table stays in the list, unchanged.

Relations have a quieter problem. `AddRelation` takes two `BcfTableSetup` references and never checks that they belong to this setup. `BcfTableSetup` has an internal constructor, so the only way to get one is `AddTable` on some setup. That could be a different setup. The data set build walks `Relations` after it has built the tables of `Tables`, and it probably maps each table setup to the table it built. A foreign table setup has no such table, so the build fails far from the mistake, or it links the wrong tables. The same applies to a null parent or child.

I want to catch every one of these problems where it is made, inside the add method. I could instead check the whole schema when `BcfDataSet` is built from it. The error would then come far from the call that caused it, and the check would live in another class. Rejecting at add time keeps the setup consistent at every moment and keeps the change in this one place. The schema is built up one call at a time, so an add-time check sees everything it needs. A table has to exist before a relation can refer to it, and the existing callers already add tables first.

Names are compared with `StringComparison.Ordinal`. That is the strictest choice and rejects only names that are truly equal. "Order" and "order" stay two different tables, just as they are today. A case-insensitive rule would reject schemas that work now, and I do not know that the rest of the program looks names up without regard to case. Ordinal comparison needs `System`, so the file gains `using System;`. That also brings in `ArgumentException`.

Lookup goes through small private helpers, `FindTable` and `FindRelation` in `BcfDataSetSetup` and `FindColumn` in `BcfTableSetup`. Each is a plain foreach over its list that returns the first match or null. The lists are small and the schema is built once, so a linear scan is fine. A dictionary kept next to each list would have to stay in step with the list, and it would duplicate state for no gain. I keep the helpers private. Exposing public lookup by name is a separate decision, and the task does not ask for it.

Column names are unique per table, not across the data set. Two tables may each have a "Name" column. So the column check lives on `BcfTableSetup` and scans only its own `columnsField`. Its message names both the table and the column, for example "The table 'Customer' already has a column named 'Name'.", so that a schema built in a loop over column names points straight at the offending table.

For relations, `AddRelation` first rejects a relation name that is already used. It then checks the parent and the child through `CheckOwnTable`, which tests `tablesField.Contains`. `BcfTableSetup` is sealed and does not override `Equals`, so `Contains` compares references. That is exactly what I want: membership means the very object handed out by this setup's `AddTable`. The message comes from the role ("parent" or "child") and the relation name rather than from the table's own name. That way a null table setup also produces a clean `ArgumentException` instead of a `NullReferenceException` while the message is being built. The parameter name given is `parentTableSetup` or `childTableSetup`, so the caller sees which argument was wrong.

A relation whose parent and child are the same table setup stays allowed, as long as that table belongs to the setup. A self-relation is the natural way to model a tree, and nothing in the rule decides against it. Several relations between the same pair of tables also stay allowed, provided their names differ. The update rule is still ignored, as the existing doc comment explains. I only extend that comment to state the new checks and that parent and child may be the same table.

Null names follow from the ordinal comparison. `string.Equals(null, null, StringComparison.Ordinal)` is true, so a second table or column added with a null name is rejected as a duplicate. The first one is still accepted, as today. I do not add a separate null guard. That would be a different rule from the one asked for here.

I also have to think about existing callers. The shop example and the shop tests add "Customer" and "Order" and then relate them as "CustomerOrders". The navigation tests add "Area", "Depot" and "Truck" and relate tables taken from that same setup. Columns are added one per name through `table.AddColumn(name)`, presumably from distinct names. All of these keep working and get back the same setup objects as before. Only schemas that were already inconsistent now throw. The same goes for relations over tables that were never added to the setup, or over null tables. That is the caller-visible change. It should be stated in the class summary and on each add method, and I update those doc comments to say so.

The class summary of `BcfDataSetSetup` gains one sentence that states the invariant: table and relation names are unique within a setup, column names are unique within a table, and a relation only joins tables of its own setup. `AddTable` and `AddColumn` get their own summaries that say a duplicate name is rejected.

A test should pin down several things. Adding the same table name twice throws `ArgumentException` with `ParamName` "name", and `Tables` still holds one entry. The same column name twice on one table throws, while the same column name on two different tables is accepted. Two relations with one name throw. A relation whose parent comes from a second `BcfDataSetSetup` throws with `ParamName` "parentTableSetup", and one whose child is null throws with "childTableSetup". A self-relation on an added table is accepted. Names that differ only in case are both accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelbeBex.BusinessModel.Behaviors;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// The schema of a data set: its tables, their columns, the relations between them, and the
     /// behaviour items of each level. A <see cref="BcfDataSet"/> is built from it; the behaviour
-    /// items belong to the data set built from them.
+    /// items belong to the data set built from them. Table and relation names are unique within
+    /// a setup, column names are unique within a table, and a relation joins only tables that
+    /// were added to its own setup; an add that would break this is rejected at once.
     /// </summary>
     public class BcfDataSetSetup
     {
@@ -36,8 +39,17 @@
             get { return this.relationsField; }
         }
 
+        /// <summary>
+        /// Adds a table of the given name. Table names are unique within the setup, compared
+        /// ordinally; a second table of the same name is rejected.
+        /// </summary>
         public BcfTableSetup AddTable(string name)
         {
+            if (this.FindTable(name) != null)
+            {
+                throw new ArgumentException(string.Format("The data set setup already has a table named '{0}'.", name), "name");
+            }
+
             var tableSetup = new BcfTableSetup(name);
             this.tablesField.Add(tableSetup);
             return tableSetup;
@@ -46,11 +58,53 @@
         /// <summary>
         /// Rows are linked by reference, not by key columns, so the update rule has nothing to
         /// cascade; the delete rule decides whether deleting a parent deletes or detaches its
-        /// children.
+        /// children. The relation name must not be used yet in this setup, and both tables must
+        /// have been added to this setup; they may be the same table.
         /// </summary>
         public void AddRelation(string name, BcfTableSetup parentTableSetup, BcfTableSetup childTableSetup, BcfRelationRule updateRule, BcfRelationRule deleteRule)
         {
+            if (this.FindRelation(name) != null)
+            {
+                throw new ArgumentException(string.Format("The data set setup already has a relation named '{0}'.", name), "name");
+            }
+
+            this.CheckOwnTable(parentTableSetup, name, "parent", "parentTableSetup");
+            this.CheckOwnTable(childTableSetup, name, "child", "childTableSetup");
             this.relationsField.Add(new BcfRelationSetup(name, parentTableSetup, childTableSetup, deleteRule));
+        }
+
+        private BcfTableSetup FindTable(string name)
+        {
+            foreach (BcfTableSetup tableSetup in this.tablesField)
+            {
+                if (string.Equals(tableSetup.Name, name, StringComparison.Ordinal))
+                {
+                    return tableSetup;
+                }
+            }
+
+            return null;
+        }
+
+        private BcfRelationSetup FindRelation(string name)
+        {
+            foreach (BcfRelationSetup relationSetup in this.relationsField)
+            {
+                if (string.Equals(relationSetup.Name, name, StringComparison.Ordinal))
+                {
+                    return relationSetup;
+                }
+            }
+
+            return null;
+        }
+
+        private void CheckOwnTable(BcfTableSetup tableSetup, string relationName, string role, string paramName)
+        {
+            if (!this.tablesField.Contains(tableSetup))
+            {
+                throw new ArgumentException(string.Format("The {0} table of relation '{1}' has not been added to this data set setup.", role, relationName), paramName);
+            }
         }
     }
 
@@ -83,11 +137,33 @@
             get { return this.columnsField; }
         }
 
+        /// <summary>
+        /// Adds a column of the given name. Column names are unique within the table, compared
+        /// ordinally; a second column of the same name is rejected.
+        /// </summary>
         public BcfColumnSetup AddColumn(string name)
         {
+            if (this.FindColumn(name) != null)
+            {
+                throw new ArgumentException(string.Format("The table '{0}' already has a column named '{1}'.", this.nameField, name), "name");
+            }
+
             var columnSetup = new BcfColumnSetup(name);
             this.columnsField.Add(columnSetup);
             return columnSetup;
+        }
+
+        private BcfColumnSetup FindColumn(string name)
+        {
+            foreach (BcfColumnSetup columnSetup in this.columnsField)
+            {
+                if (string.Equals(columnSetup.Name, name, StringComparison.Ordinal))
+                {
+                    return columnSetup;
+                }
+            }
+
+            return null;
         }
     }
 
